Leaving the app for more than 10 seconds from a running game is supposed to show an interstitial when the player comes back, but it can silently fail to. Any focus-loss event wipes the away-timer, and on some platforms that event arrives right after the app has been paused. Only returning to the app should decide whether the ad shows, so that the timed return works on every platform.

OnApplicationPause(true) starts the away-timer. It sets losing to true, records losingStart from Time.realtimeSinceStartup and opens the pause popup. OnApplicationFocus then does the bookkeeping, but it runs its whole body for every call, whatever hasFocus says. On focus loss it recomputes losingTimer and skips both branches, because each one needs hasFocus. It then falls through to the unconditional losing = false and losingTimer = 0 at the end. So a focus-lost callback that arrives after the pause callback erases the timing that pause just started.

The order of OnApplicationPause and OnApplicationFocus differs by platform and Unity version. The focus loss can come just before the pause, just after it, or on its own with no pause at all, when an overlay or keyboard takes focus. Only the "just after" order breaks, and it breaks every time. Take pause(true) at realtime 100. losing becomes true and losingStart becomes 100. Then focus(false) arrives at 100.01, which sets losingTimer to 0.01 and then clears losing and the timer. When the player returns at 130, focus(true) finds losing false and losingTimer 0. It takes the else branch, clears AdShow and shows nothing, although 30 seconds passed. With the fix, focus(false) leaves the state alone. At 130, losingTimer becomes 30, which is greater than 10, and the state is still POPUP, so IntersitialAd is called, as long as AdShow is not set.

The clean fix is to treat focus loss as a non-event for this logic and return early when hasFocus is false. Then everything below it runs only on a real return. That also lets me drop the now-redundant hasFocus terms from the interstitial condition and from the else-if, which becomes a plain else. I considered making OnApplicationPause re-arm the timer if it saw losing cleared. But a pause that has already happened cannot know that a later focus event will reset it, so the fix belongs on the side that wrongly resets. Checking the order by platform would be fragile and is not needed.

Edge cases. A focus loss with no pause, such as the notification shade, used to only reset an already idle timer, and now does nothing, which is the same in effect. A focus loss before the pause, the other common order, also used to only reset idle state, so that path does not change. A focus gain behaves exactly as before: same timer computation, same threshold, same AdShow handling, and the same early return that keeps the timer when AdShow is still set. The comment above the timer block needs a sentence that says focus loss is ignored, and the existing comment about returning stays true.

A test should drive pause(true), then focus(false), then focus(true) more than 10 seconds later, outside the Windows editor, and expect one interstitial. It should also check the opposite order, focus(false) then pause(true), and the case with AdShow set, where the flag is cleared and no ad is requested.

@@ -63,6 +63,12 @@
         if (Application.platform == RuntimePlatform.WindowsEditor)
             return;
 
+        // Losing focus is not a return. Depending on the platform it can arrive right after
+        // OnApplicationPause(true) has started timing, or with no pause at all (overlays,
+        // keyboards), so it must leave the timing state alone.
+        if (!hasFocus)
+            return;
+
         // Update does not run in the background, so the time away is taken from the real clock.
         if (losing)
             losingTimer = Time.realtimeSinceStartup - losingStart;
@@ -70,7 +76,7 @@
         // Returning after more than 10 seconds away while paused shows an interstitial; if the ad
         // flag is still set, it is cleared instead and the timer is not reset. Any other return
         // clears the ad flag too.
-        if (losingTimer > 10 && Singleton<BallManager>.Instance.gameState == (int)GlobalDefines.g_GameState.POPUP && hasFocus)
+        if (losingTimer > 10 && Singleton<BallManager>.Instance.gameState == (int)GlobalDefines.g_GameState.POPUP)
         {
             if (Singleton<PersonalADManager>.Instance.AdShow)
             {
@@ -81,7 +87,7 @@
                 Singleton<PersonalADManager>.Instance.IntersitialAd("백그라운드 복귀");
 
         }
-        else if (hasFocus)
+        else
             Singleton<PersonalADManager>.Instance.AdShow = false;
         
         losing = false;
